When an assessment experience view is loaded from an asset with a label, button or other UI reference left unassigned, nothing says so until some later code trips over the null. We want code holding an IAssessmentExperienceView to be able to call LogMissingReferences on it and get a console warning naming each missing UI reference. Existing implementers and callers must keep compiling and behaving as they do today.

The interface comment says the view usually stands for an asset, with the actual class instantiated when that asset loads. That makes the UI references on the contract depend on how the asset is set up, and the compiler cannot check that. The contract runs straight to AnimateOut and closes, with no way to ask whether a loaded view is complete. If SkipButton is unassigned, the first sign is probably a null or unassigned reference exception wherever a controller first touches it, some distance from the real cause.

I want the check next to the contract, since the contract is what knows which references are expected. Adding a member to the interface would force AssessmentExperienceView, which implements it, to change as well, and a default interface body depends on a language version this project may not have. An extension method avoids both: it reads the existing properties, works for any implementation, and reads like a member at the call site. It runs only when called, so nothing logs by itself. A controller that wants the report still has to call it once its references should be in place.

The null test has to go through Unity's own Object type. Unity overloads equality there so that a destroyed object, or an unassigned serialized field in the editor, compares equal to null. Typing the helper's parameter as Object gives every reference that comparison. The view is also passed as log context when it is a Unity object, so clicking the warning can lead to the right instance. If it is some other implementation, such as a test double, the cast yields null and the warning is still logged.

Some members are left out on purpose. QuestionCardControllerObject is created at runtime, so its absence just after load is normal and warning about it would be noise. QuestionPanelViewController is typed as an interface and may not be backed by a Unity object, so this comparison does not suit it. HighlightColor is a value and cannot be missing. Member names are plain strings, so renaming a property means updating its string too. Calling the method on a null view still throws, which is right, because there is no view to describe.

Take a view with everything set except SkipButton. Today no message names the gap; afterwards a call logs exactly one warning, "IAssessmentExperienceView: SkipButton is not assigned." With SkipButton and GroupNameLabel both unset, it logs two, SkipButton first. A fully wired view logs nothing. A test should pin those three cases, plus a view whose only unset reference is QuestionCardControllerObject, which must stay silent, and one whose ProgressBarObj has been destroyed, which must warn.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// The interface for an AssessmentExperienceView.  In most cases,
 	/// the Interface is used to reference an Asset, and the actual class
-	/// will be instantiated when that Asset is loaded.
+	/// will be instantiated when that Asset is loaded.  A UI reference that
+	/// has not been supplied reads as null; call LogMissingReferences to have
+	/// each one reported by name.
 	/// </summary>
 	public interface IAssessmentExperienceView : CYDAVIK.UIServices.V1.Interfaces.IView
 	{
@@ -94,4 +96,37 @@
 		/// </summary>
 		void AnimateOut();
 	}
+
+	/// <summary>
+	/// Diagnostics for any view that implements IAssessmentExperienceView.
+	/// </summary>
+	public static class AssessmentExperienceViewDiagnostics
+	{
+		/// <summary>
+		/// Logs one warning for each UI reference that is unassigned or destroyed.
+		/// QuestionCardControllerObject is skipped because it is instantiated at runtime,
+		/// and QuestionPanelViewController because it may not be a Unity object.
+		/// </summary>
+		public static void LogMissingReferences(this IAssessmentExperienceView view)
+		{
+			Object context = view as Object;
+
+			WarnIfMissing(view.UICanvas, "UICanvas", context);
+			WarnIfMissing(view.ProgressBarObj, "ProgressBarObj", context);
+			WarnIfMissing(view.SkipButton, "SkipButton", context);
+			WarnIfMissing(view.BackButton, "BackButton", context);
+			WarnIfMissing(view.NoResponseToggle, "NoResponseToggle", context);
+			WarnIfMissing(view.HighlightImage, "HighlightImage", context);
+			WarnIfMissing(view.SkillNameLabel, "SkillNameLabel", context);
+			WarnIfMissing(view.GroupNameLabel, "GroupNameLabel", context);
+		}
+
+		private static void WarnIfMissing(Object reference, string memberName, Object context)
+		{
+			if (reference == null)
+			{
+				Debug.LogWarning("IAssessmentExperienceView: " + memberName + " is not assigned.", context);
+			}
+		}
+	}
 }
